The Animator helpers in TAnim can only ever look at and drive layer 0. When a controller keeps some actions on a second layer, such as an upper-body or overlay layer, a view cannot use these helpers to play such a state, to ask whether it is current, or to ask whether it has finished. It has to call the Animator directly and duplicate the repeat check. The helpers should optionally accept the layer to act on, while every existing call keeps working on the base layer exactly as it does now.

Every Animator helper here hard-codes layer 0. SwitchActionAnim reads `GetCurrentAnimatorStateInfo(0)` and `GetCurrentAnimatorClipInfo(0)` and then calls `animator.Play(stateName, 0, 0)`. The overload that also registers an end event reads `GetCurrentAnimatorStateInfo(0)` and calls the same `Play`, though it never reads the clip info. IsState and IsStateEnd both query `GetCurrentAnimatorStateInfo(0)`. The file header states this outright: it says the helpers all work on layer 0 of an Animator. That is fine for a controller with a single base layer. It breaks down as soon as a controller puts a state on any other layer.

A concrete case makes the gap clear. Take a controller whose base layer holds "Hero_Idle" and whose layer 1 holds "Hero_Wave". While layer 1 plays "Hero_Wave", `IsState(animator, "Hero_Wave")` reads layer 0, sees "Hero_Idle", and returns false. `IsStateEnd` returns false forever for the same reason, because the first check, `!stateInfo.IsName(statename)`, is always true. `SwitchActionAnim(animator, "Hero_Wave", false)` asks layer 0 to play a state it does not contain. Unity then most likely reports that the state cannot be found, and nothing plays. Even so, the method returns true, so the caller believes the switch happened.

What I want is an optional layer index on the helpers that read or drive a layer's state: both SwitchActionAnim overloads, IsState and IsStateEnd. I will give it a default of 0 and put it last in each parameter list. The current calls all pass their arguments positionally. One example is `SwitchActionAnim(Ani_BackLogo, ... + "_Action", false)`. Another is the long overload called with `false, name, name, () => ChangeMap(), 0.85f, "AnimEnd"`. A trailing defaulted parameter leaves every one of them binding exactly as today and running against layer 0. For those callers the produced calls are identical, `Play(stateName, 0, 0)` and `GetCurrentAnimatorStateInfo(0)`, so nothing they observe changes.

I am choosing a plain integer index over a layer name. The Animator APIs the file already calls take the index directly, so the value passes straight through without a lookup. A name would need a `GetLayerIndex` call plus a decision about what to do when the name is missing. A caller that only knows the name can resolve it once with the Animator itself. I also considered adding separate layer-aware methods next to the existing ones, but that would duplicate the repeat check and the play logic a second time. One optional parameter keeps a single code path.

Inside SwitchActionAnim the same layer must be used for all three steps. If the repeat check reads one layer and `Play` targets another, `canRepeat` false could block a switch because of an unrelated state, or let a restart through on the wrong layer. So the state info, the clip info and the `Play` call all take `layer`. The comment above `Play` currently says "Playing on layer 0 at normalized time 0". Once the layer is a parameter that comment is false, so I will reword it to speak of the chosen layer. The restart-from-the-beginning meaning of the normalized time 0 stays the same.

The event-registering overload needs one more thought. Its loop over `ac.animationClips` searches the whole controller, not a single layer, so the end-event registration is layer-independent and stays as it is. It still runs before the repeat check, which means the event is set even when the method returns false. I am keeping that order; only the state read and the `Play` call pick up the layer. SetAtorEndEvent has no layer dependency at all, because it also walks the controller's clips, so it does not change.

SetTrigger and SetBool also read `GetCurrentAnimatorStateInfo(0)`, but they never use the result. Parameters on an Animator are shared across layers, so a layer argument would mean nothing to them. I am leaving both alone rather than adding a parameter that does nothing.

On edge cases: I am not adding a range check against `animator.layerCount`. Passing a bad index gets whatever Unity does for an invalid layer, which is the same thing that happens today when a controller lacks layer 0. A guard that returned false would only hide the mistake from the caller. IsStateEnd keeps its meaning per layer: `normalizedTime >= 1.0f` on the chosen layer. On a looping state the value still grows past 1, so the helper still returns true once the state has completed one full play, and the existing comment stays accurate. `IsName` still matches either the short state name or a full "Layer.State" path, and that check now applies to the chosen layer.

Documentation has to follow. The file header will say the Animator helpers use layer 0 unless a layer index is given, and the description of the SwitchActionAnim overloads will say the state is restarted unless it is already current on that layer. Each changed method's summary will gain an `@layer` line in the same Chinese doc style as the other parameter notes.

A test should pin down a few things. With the default argument, every helper behaves exactly as before on a base-layer controller: same return values and the same `Play` target. With `layer` set to 1, `SwitchActionAnim(animator, "Hero_Wave", false, 1)` plays on layer 1 and returns true. A second identical call while it is still current returns false. `IsState(animator, "Hero_Wave", 1)` is true while `IsState(animator, "Hero_Wave")` stays false. After one full play, `IsStateEnd(animator, "Hero_Wave", 1)` turns true. Finally, the event overload still registers its clip event when it declines to replay.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for Unity's legacy Animation and Animator components, all working on layer 0 of
- * an Animator. The end-event helpers clear a clip's events and attach or reuse an AnimEvent
- * component on the object. They store the callback in its animEnd field and add one AnimationEvent
- * that calls the method named by functionName at the given time. The SwitchActionAnim overloads
- * restart a state from its beginning unless it is already current and canRepeat is false; one
- * overload also registers the end event first.
+ * Static helpers for Unity's legacy Animation and Animator components. The Animator state helpers
+ * work on layer 0 unless a layer index is passed. The end-event helpers clear a clip's events and
+ * attach or reuse an AnimEvent component on the object. They store the callback in its animEnd
+ * field and add one AnimationEvent that calls the method named by functionName at the given time.
+ * The SwitchActionAnim overloads restart a state from its beginning on the chosen layer unless it
+ * is already current on that layer and canRepeat is false; one overload also registers the end
+ * event first.
  */
 using System;
 using UnityEngine;
@@ -80,18 +81,19 @@
         /// 播放动画
         /// @stateName:动画过渡名称
         /// @canRepeat:能否打断重复
+        /// @layer:动画层索引,默认0
         /// </summary>
 
-        public static bool SwitchActionAnim(Animator animator, string stateName, bool canRepeat = false)
+        public static bool SwitchActionAnim(Animator animator, string stateName, bool canRepeat = false, int layer = 0)
         {
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);//获取当前动作状态
-            AnimatorClipInfo[] clipInfos = animator.GetCurrentAnimatorClipInfo(0);
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);//获取当前动作状态
+            AnimatorClipInfo[] clipInfos = animator.GetCurrentAnimatorClipInfo(layer);
             //判断当前动作是否跟要切换的动作一样，如果一样则不执行动作，避免重复播放
             if (!canRepeat && stateInfo.IsName(stateName))
                 return false;
-            // Playing on layer 0 at normalized time 0 restarts the state from its beginning, which
-            // lets canRepeat true replay a state that is already running.
-            animator.Play(stateName, 0, 0);//执行动作播放
+            // Playing on the chosen layer at normalized time 0 restarts the state from its
+            // beginning, which lets canRepeat true replay a state that is already running.
+            animator.Play(stateName, layer, 0);//执行动作播放
 
             return true;
 
@@ -102,15 +104,17 @@
         /// @canRepeat:能否打断重复
         /// @animationName:动画名称
         /// @time:动画时间长度*%比=触发time
+        /// @layer:动画层索引,默认0
         /// </summary>
 
-        public static bool SwitchActionAnim(Animator animator, bool canRepeat, string stateName, string animationName, Action action, float time = 1, string functionName = "AnimEnd")
+        public static bool SwitchActionAnim(Animator animator, bool canRepeat, string stateName, string animationName, Action action, float time = 1, string functionName = "AnimEnd", int layer = 0)
         {
             RuntimeAnimatorController ac = animator.runtimeAnimatorController;
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);//获取当前动作状态
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);//获取当前动作状态
 
             // The end event is registered before the repeat check, so it is set even when the
-            // method returns false without playing.
+            // method returns false without playing. Clips are searched across the whole
+            // controller, whatever the layer.
             foreach (AnimationClip itemclip in ac.animationClips)
             {
                 if (itemclip.name == animationName)
@@ -122,7 +126,7 @@
             //判断当前动作是否跟要切换的动作一样，如果一样则不执行动作，避免重复播放
             if (!canRepeat && stateInfo.IsName(stateName))
                 return false;
-            animator.Play(stateName, 0, 0);//执行动作播放
+            animator.Play(stateName, layer, 0);//执行动作播放
 
             return true;
 
@@ -130,22 +134,24 @@
         /// <summary>
         /// 判断是否为该状态
         /// @stateName:动画过渡名称
+        /// @layer:动画层索引,默认0
         /// </summary>
-        public static bool IsState(Animator animator, string statename)
+        public static bool IsState(Animator animator, string statename, int layer = 0)
         {
             RuntimeAnimatorController ac = animator.runtimeAnimatorController;
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);//获取当前动作状态
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);//获取当前动作状态
             return stateInfo.IsName(statename);
         }
 
         /// <summary>
         /// 判断该状态是否结束
         /// @stateName:自定义动画名称
+        /// @layer:动画层索引,默认0
         /// </summary>
-        public static bool IsStateEnd(Animator animator, string statename)
+        public static bool IsStateEnd(Animator animator, string statename, int layer = 0)
         {
             RuntimeAnimatorController ac = animator.runtimeAnimatorController;
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);//获取当前动作状态
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);//获取当前动作状态
             //如果当前动作状态不是该状态则返回false
             if (!stateInfo.IsName(statename))
                 return false;
